After composing, each stat on the result view shows its final card value straight away, with the increase beside it. The player never sees the number climb, so it is hard to tell what the stat was before. When the increases appear, each raised stat should start from its value before composing and run up to the new one over about half a second. The duration should be adjustable in the inspector. Stats without an increase, or whose values aren't plain whole numbers, should stay as they are, and every stat must end on exactly the card's text.

SetCharaStatus writes each card value into charaStatus, with "0" standing in for a key the card does not hold, and SetBonusStatus later puts the increase into bonusStatus. The two texts never interact. A card value of "1200" with a diff of "50" gives a static 1200 and a static 50, and the player has to subtract to learn that the stat was 1150. The data for a run-up is already here; nothing turns it into movement.

The awakening ranks on the same view already treat composing as a before and an after: the comment on the rank slots says that only the ranks held before composing are selected when diff carries an extension_count. The stats are the part that skips the "before". That makes this a natural gap to fill in this class.

The first question is which method shows the old value. I could have SetCharaStatus write 1150 at once, matching the ranks. But then a path that never reaches SetBonusStatus, or that calls the two in the other order, would leave an outdated stat on screen for good. I prefer SetCharaStatus to keep writing the final value and SetBonusStatus to step back and run up. The cost is a brief drop from 1200 to 1150 if the two calls fall in different frames; if they fall in the same frame, the player never sees it. How ComposeResultView spaces the calls still has to be checked, but either way the view ends on the right number.

The second question is what drives the movement. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive object, and deactivating the object halfway kills it, which would strand a number like 1163 on screen. A small Update that advances each group's own elapsed time has neither problem: it pauses while the object is inactive and carries on when it returns. It follows Time.deltaTime, so a game paused through the time scale pauses the run as well. When nothing is running, Update costs one flag check per group.

The run needs the final text kept somewhere other than charaStatus, because during the run that text holds an intermediate number. So SetCharaStatus records what it has just written in finalText, marks the group ready and cancels any run still in progress. That last step matters when the view is filled again for another card: the old run must not write over the new card's value on the next frame.

The state sits on StatusGroup, since each group runs independently. StatusGroup is a serializable class whose public fields Unity shows and saves, so the new fields are marked NonSerialized to keep them out of the inspector and out of saved scenes. The duration is different: it is a real setting, so it becomes a serialized field on the component, starting at 0.5. Existing scenes hold no value for it and therefore pick up that initial value.

Take the first example through the new lines. "1200" and "50" both parse, so countFrom is 1150, countTo is 1200, and charaStatus shows 1150 immediately. With 0.25 seconds elapsed out of 0.5, the rate is one half and the text reads 1175. Once the elapsed time reaches 0.5, Update writes finalText, the literal "1200" from the card, and stops. Because the fraction is truncated, a rising number cannot show its final value early, and because the last write is the stored text, rounding cannot affect the result.

The second example is a key that is missing from the card but present in diff with "50". SetCharaStatus shows "0", and a naive start would be -50, which is nonsense to a player. StartCountUp declines whenever the gain is larger than the final value, so the text stays "0" as it does today. A gain equal to the final value is fine and starts from 0.

Text that int.TryParse rejects, such as "1,200" with a separator, also leaves the stat alone, because guessing at a format could show something the card never said. A sign is accepted, so "+50" works. A negative diff would run downwards to the card value, which is still honest. The existing string cast on the diff value stays as it is: I read the increase back from bonusStatus, so the label and the run always agree on the same text.

Calling SetBonusStatus twice for one card should not make the numbers jump back, so starting a run uses up the ready flag, and only another SetCharaStatus sets it again. A duration of zero or less means no run at all, which also keeps the division in Update safe. A disabled component gets no Update, so StartCountUp checks enabled too; otherwise the stat would be stuck on its old value.

Tests should pin down the start and end texts for "1200" with "50", a middle value that lies between them, and the unchanged text for "0" with "50" and for "1,200". They should also cover a second SetBonusStatus not restarting the run, a SetCharaStatus in mid-run showing the new card's value and keeping it, and a zero duration leaving the final value in place. The public methods keep their signatures, so the normalStatus field in ComposeResultView needs no change.

@@ -2,7 +2,8 @@
  * Shows a card's stats after composing and how much each went up. Each StatusGroup ties a key of
  * the JSON card and diff dictionaries to its two texts and an animation player. SetCharaStatus
  * writes the card values and then sets the awakening rank slots. SetBonusStatus shows the increase
- * label, with its animation, only for keys whose diff value is present and not "0".
+ * label, with its animation, only for keys whose diff value is present and not "0", and starts
+ * those stats running up from their value before composing to the card value. Update moves them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,24 @@
 			public UnityEngine.UI.Text charaStatus;
 			public UnityEngine.UI.Text bonusStatus;
 			public LWFPlayer player;
+
+			// State of the run-up, never set in the inspector. finalText is the card's own text.
+			[System.NonSerialized]
+			public string finalText;
+			[System.NonSerialized]
+			public int countFrom, countTo;
+			[System.NonSerialized]
+			public float countTime;
+			[System.NonSerialized]
+			public bool countReady, counting;
 		}
 		[SerializeField]
 		private StatusGroup[] statusGroups;
+		/// <summary>
+		/// Seconds a raised stat takes to reach its card value. 0 or less turns the run-up off.
+		/// </summary>
+		[SerializeField]
+		private float countUpSeconds = 0.5f;
 		public AwakeRanks ranks;
 		public LWFPlayer[] players;
 		
@@ -39,6 +55,10 @@
 					// A key missing from card shows as 0.
 					statusGroup.charaStatus.text = "0";
 				}
+				// Also cancels a run-up left over from the previous card.
+				statusGroup.finalText = statusGroup.charaStatus.text;
+				statusGroup.countReady = true;
+				statusGroup.counting = false;
 			}
 			SetAwakeRank(diff, card);
 		}
@@ -60,6 +80,7 @@
 						}
 						
 						statusGroup.bonusStatus.text = (string)diff[statusGroup.type];
+						StartCountUp(statusGroup);
 					}
 					else {
 						statusGroup.bonusStatus.gameObject.SetActive(false);
@@ -67,6 +88,48 @@
 				}
 				else {
 					statusGroup.bonusStatus.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the stat back to its value before composing and lets Update run it up. Runs once per
+		/// SetCharaStatus. The card value stays as it is when either text is not a whole number, or
+		/// when the increase is larger than the card value.
+		/// </summary>
+		void StartCountUp(StatusGroup statusGroup) {
+			int finalValue;
+			int gain;
+			if (!this.enabled || this.countUpSeconds <= 0f || !statusGroup.countReady) {
+				return;
+			}
+			if (!int.TryParse(statusGroup.finalText, out finalValue)
+				|| !int.TryParse(statusGroup.bonusStatus.text, out gain)
+				|| gain > finalValue) {
+				return;
+			}
+			statusGroup.countReady = false;
+			statusGroup.countFrom = finalValue - gain;
+			statusGroup.countTo = finalValue;
+			statusGroup.countTime = 0f;
+			statusGroup.counting = true;
+			statusGroup.charaStatus.text = statusGroup.countFrom.ToString();
+		}
+
+		void Update() {
+			foreach (var statusGroup in this.statusGroups) {
+				if (!statusGroup.counting) {
+					continue;
+				}
+				statusGroup.countTime += Time.deltaTime;
+				if (statusGroup.countTime >= this.countUpSeconds) {
+					statusGroup.charaStatus.text = statusGroup.finalText;
+					statusGroup.counting = false;
+				}
+				else {
+					float rate = statusGroup.countTime / this.countUpSeconds;
+					int gained = (int)((statusGroup.countTo - statusGroup.countFrom) * rate);
+					statusGroup.charaStatus.text = (statusGroup.countFrom + gained).ToString();
 				}
 			}
 		}
